The login, registration and change-password pages keep what the user types, but the view model's page state never says whether those inputs fit together. A page cannot show that two passwords differ, or that a form still lacks something, until other code steps in. We want bindable state that follows the inputs as they change: whether each of the three forms is complete enough to send, and whether a typed confirmation differs from its password. Registration also needs the agreement ticked, and login and registration are not ready while an auth request runs. Existing properties must keep their names, defaults and change notifications.

The page state holds the raw inputs of three forms. AuthEmail, AuthPassword, RegisterConfirmPassword and AuthAgree belong to login and registration, and OldPassword, NewPassword and ConfirmPassword belong to changing a password. Each is an independent [Reactive] auto-property, so each announces its own change and nothing more. The facts a page wants to show come from combinations of them, and no property here carries such a fact.

Take a registration where AuthEmail is "me", AuthPassword is "abc123" and RegisterConfirmPassword is "abc12". Today these are three strings that sit side by side. Bindings learn about each one, but nothing in this state says that the last two differ. AuthMessage could carry such a sentence, yet it is a plain string that some other code has to fill, probably when the user presses the button.

The cause is structural. An auto-property has no place to run anything after its value changes, so a dependent value can stay right only if every writer remembers to update it. These inputs are written by two-way bindings as well as, probably, by commands that clear them, so relying on each writer is fragile. The input's own setter is the one point that all of them pass through.

I therefore give the eight properties that feed the forms explicit backing fields and route their setters through one small helper, SetFormInput. It calls RaiseAndSetIfChanged and then RefreshFormState. The extension method comes from ReactiveUI, which the file already imports, and it compares, stores and notifies, which is what the header comment and the [Reactive] attribute promise for the auto-properties. Anything that binds to AuthPassword still gets a notification under that name when the text really changes.

I considered subscribing to the inputs with WhenAnyValue and feeding the results from there. That needs a place that runs at construction, and the constructor lives in another part of the class. It takes no arguments and I want to leave it alone. Setters make the state correct without any wiring, including for values the constructor may assign. I also considered computed getters, but they would need a manual notification for each dependent name after each input, and they would announce themselves even when their answer had not moved.

The results are instead stored as [Reactive] properties with private setters: RegisterPasswordMismatch, LoginFormReady, RegisterFormReady, NewPasswordMismatch and PasswordFormReady. The private setter keeps views and other classes from writing an answer that contradicts the inputs. Because a woven setter stays silent when the value is equal, typing ten more characters into a password that is already acceptable for login does not make LoginFormReady fire ten times.

With the example above, the new state has RegisterPasswordMismatch true as soon as "abc12" is stored, since both strings hold text and differ. LoginFormReady is true if AuthLoading is false, because the email and password are present. RegisterFormReady is false whatever AuthAgree says. When the user types the final "3", RegisterPasswordMismatch drops to false, and RegisterFormReady becomes true if AuthAgree is already ticked. If it is not, ticking it later is what flips the value, because AuthAgree goes through the same helper.

The mismatch values need care around empty boxes. If an empty confirmation counted as different, the page would complain the moment the user finished the first box, before reaching the second. If an empty password with a filled confirmation counted, clearing the two boxes one after the other would flash a warning in between. So BothTypedButDiffer asks for text in both. Going from "abc123" and "abc123" to two empty strings keeps the mismatch false at every step, in either order, while readiness falls to false at the first one.

Null matters too, because these strings start as null. IsNullOrEmpty and IsNullOrWhiteSpace accept null, and string equality does as well. Two null passwords do compare as equal, but readiness also demands a non-empty password, so an untouched form is never ready. The default false of all five results is therefore already the right answer for a fresh view model, and no initial refresh is needed. The email uses the whitespace check, since a blank address is no address. Passwords use only the empty check, because spaces may be legitimate characters there and I do not want to judge them.

AuthLoading takes part in the two auth results so that a page can disable its button for the length of a request. With valid input, setting it to true turns LoginFormReady and RegisterFormReady false, and setting it back restores them without any input being touched. It leaves the mismatch value alone, since a difference between passwords is just as true during a request. PasswordFormReady does not look at AuthLoading: I infer from the name that the flag covers the auth pages only, and whether the password page shares it still has to be checked.

I keep the agreement out of the login result and in the registration one, as the request asks. InviteCode stays out as well, and so does ActivationCode: nothing asks for either of them to be filled in. The results are hints for the page, not a validator. "me" passes as an email here because only its presence is tested, and whatever the submit code decides today remains its own decision, since these values are not consulted by anything yet.

There is one ordering detail. A subscriber to AuthPassword runs inside RaiseAndSetIfChanged, before RefreshFormState, so a handler that reads RegisterFormReady at that moment sees the previous answer. Pages should bind to the result itself, which announces its change right after. If a handler writes another input while being notified, the nested setter refreshes, and the outer one refreshes again with the final values, so the end state is consistent. Refreshing both groups on every input is a little more work than strictly needed, but it is a handful of string checks, and a single method is easier to keep correct than two that must be matched with the right setters.

The header comment has to change along with this, because it says the state is auto-properties throughout and that this part has no methods. I reword it to say that the form inputs are the exception and why. The note above AuthEmail about strings starting as null stays true, so I keep the backing fields together at the top of the class, which also lets that note stay attached to the property. The field names follow the usual underscore form, and I still have to check that no other part of the class already uses one of them.

Tests should pin the behaviour at the property level. A new view model should report false for all five results if the constructor fills no inputs, and the registration example should go through mismatch, match and agreement with the values given above. Each of the eight inputs deserves one case where it alone flips a result. One case should toggle AuthLoading over a valid form, one should clear both passwords and see no mismatch notification, and one should assign the same AuthEmail twice and count a single notification for that name.

@@ -1,9 +1,10 @@
 /*
- * Holds the page state of the main view model as auto-properties marked [Reactive], which
+ * Holds the page state of the main view model, mostly as auto-properties marked [Reactive], which
  * ReactiveUI.Fody weaves at build time into setters that raise property-change notifications, so
  * bindings and subscribers see each new value. The class is partial and derives from
- * MyReactiveObject. This part declares state only and has no methods, so every value here is set
- * by code elsewhere in the class. Properties that are never assigned keep their defaults: null for
+ * MyReactiveObject. The inputs of the login, registration and change-password forms have written
+ * setters instead, which also refresh the form results derived from them. Apart from those results,
+ * every value here is set from outside this part. Properties never assigned keep their defaults: null for
  * strings and objects, zero for numbers and false for flags.
  */
 using System.Net.Http.Headers;
@@ -20,6 +21,16 @@
 {
     public sealed partial class TeltaRenMainViewModel : MyReactiveObject
     {
+        // Backing fields of the form inputs; write them only through SetFormInput.
+        private string _authEmail;
+        private string _authPassword;
+        private string _registerConfirmPassword;
+        private bool _authAgree;
+        private bool _authLoading;
+        private string _oldPassword;
+        private string _newPassword;
+        private string _confirmPassword;
+
         /// <summary>
         /// The woven setter raises a notification only when the new value differs from the old one,
         /// so assigning the same double twice raises no second change event.
@@ -83,34 +94,78 @@
         /// These text fields start null rather than holding text, so code that reads them before
         /// they are assigned must allow for null.
         /// </summary>
-        [Reactive]
-        public string AuthEmail { get; set; }
-        [Reactive]
-        public string AuthPassword { get; set; }
-        [Reactive]
-        public string RegisterConfirmPassword { get; set; }
+        public string AuthEmail
+        {
+            get => _authEmail;
+            set => SetFormInput(ref _authEmail, value, nameof(AuthEmail));
+        }
+        public string AuthPassword
+        {
+            get => _authPassword;
+            set => SetFormInput(ref _authPassword, value, nameof(AuthPassword));
+        }
+        public string RegisterConfirmPassword
+        {
+            get => _registerConfirmPassword;
+            set => SetFormInput(ref _registerConfirmPassword, value, nameof(RegisterConfirmPassword));
+        }
+        /// <summary>
+        /// True only while both registration passwords hold text and differ.
+        /// </summary>
+        [Reactive]
+        public bool RegisterPasswordMismatch { get; private set; }
         [Reactive]
         public string InviteCode { get; set; }
         [Reactive]
         public string ActivationCode { get; set; }
-        [Reactive]
-        public bool AuthAgree { get; set; }
+        public bool AuthAgree
+        {
+            get => _authAgree;
+            set => SetFormInput(ref _authAgree, value, nameof(AuthAgree));
+        }
         [Reactive]
         public string AuthMessage { get; set; }
-        [Reactive]
-        public bool AuthLoading { get; set; }
+        public bool AuthLoading
+        {
+            get => _authLoading;
+            set => SetFormInput(ref _authLoading, value, nameof(AuthLoading));
+        }
+        /// <summary>
+        /// Both results are false while AuthLoading is true. They test that the inputs are present
+        /// and fit together, not that the email or password is acceptable.
+        /// </summary>
+        [Reactive]
+        public bool LoginFormReady { get; private set; }
+        [Reactive]
+        public bool RegisterFormReady { get; private set; }
         [Reactive]
         public string AuthLoadingText { get; set; }
         [Reactive]
         public string RichTextContent { get; set; }
         [Reactive]
         public string AgreeIcon { get; set; }
-        [Reactive]
-        public string OldPassword { get; set; }
-        [Reactive]
-        public string NewPassword { get; set; }
-        [Reactive]
-        public string ConfirmPassword { get; set; }
+        public string OldPassword
+        {
+            get => _oldPassword;
+            set => SetFormInput(ref _oldPassword, value, nameof(OldPassword));
+        }
+        public string NewPassword
+        {
+            get => _newPassword;
+            set => SetFormInput(ref _newPassword, value, nameof(NewPassword));
+        }
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            set => SetFormInput(ref _confirmPassword, value, nameof(ConfirmPassword));
+        }
+        /// <summary>
+        /// True only while NewPassword and ConfirmPassword both hold text and differ.
+        /// </summary>
+        [Reactive]
+        public bool NewPasswordMismatch { get; private set; }
+        [Reactive]
+        public bool PasswordFormReady { get; private set; }
         /// <summary>
         /// Each visibility flag stands alone, and setting one leaves the others unchanged. Any rule
         /// linking them must be kept by the code that sets them.
@@ -184,5 +239,35 @@
         public TeltaRenPaymentItem SelectedPayment { get; set; }
         [Reactive]
         public bool IsBalancePaymentSelected { get; set; }
+
+        /// <summary>
+        /// Stores a form input, notifies when it changed, then brings the form results up to date.
+        /// </summary>
+        private void SetFormInput<T>(ref T field, T value, string propertyName)
+        {
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            RefreshFormState();
+        }
+
+        private void RefreshFormState()
+        {
+            var credentialsReady = !AuthLoading
+                && !string.IsNullOrWhiteSpace(AuthEmail)
+                && !string.IsNullOrEmpty(AuthPassword);
+
+            RegisterPasswordMismatch = BothTypedButDiffer(AuthPassword, RegisterConfirmPassword);
+            LoginFormReady = credentialsReady;
+            RegisterFormReady = credentialsReady && AuthAgree && AuthPassword == RegisterConfirmPassword;
+
+            NewPasswordMismatch = BothTypedButDiffer(NewPassword, ConfirmPassword);
+            PasswordFormReady = !string.IsNullOrEmpty(OldPassword)
+                && !string.IsNullOrEmpty(NewPassword)
+                && NewPassword == ConfirmPassword;
+        }
+
+        private static bool BothTypedButDiffer(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second;
+        }
     }
 }
